In the topic notification registration, the four select and deselect methods that take a cancellation token each carry their own copy of the same work: check the selector, build the request with the conversation id, send it. Only the target service really differs, yet a reader must compare four bodies to learn that, and any change to the request has to be made four times without a slip. Please have this work written once, so that each method says only which service it addresses. Callers must notice nothing: same requests, same exceptions, same cancellation, same signatures.

The four methods that accept a cancellation token do nearly identical work. Each one rejects a null selector with an ArgumentNullException, builds a TopicNotificationSelection from conversationId and a selector expression, and passes that object with the token to SendRequestAsync on one of two service references. The two that take an ITopicSelector add one step, running the selector through topicSelectorParser and taking Expression from the result.

The comments in these bodies already admit the duplication. One says the conversion is the same as in the deselect path, and another says that only the service reference marks the request as a select. When comments have to tell the reader that two blocks are equal, the code should say so itself. At present nothing enforces it.

The practical risk is drift. Suppose the request needs another field, or the way it is sent changes. Someone then has to touch four bodies, and forgetting one gives a registration that selects one way and deselects another. That mistake compiles and is easy to miss, because the bodies look so alike that nobody compares them closely.

There are really two independent choices here: which service is addressed, and which form the selector arrives in. The service can simply be a parameter, since both references have the type IServiceReference. The form of the selector decides whether the parser is involved, and that is a matter of which overload runs. So I want two private overloads of SendSelectorAsync, one for ITopicSelector and one for string, both ending in a single SendExpressionAsync that builds and sends the request.

The obvious shorter route is to let each ITopicSelector method convert its selector and then call the string method next to it. I decide against that because of one corner. The string method checks its argument for null, while today the value of internalTopicSelector.Expression goes to TopicNotificationSelection with no check at all. If a parser ever returned a null Expression, the shortcut would report a null selector although the caller passed a perfectly good one.

Keeping the null check in the two SendSelectorAsync overloads and out of SendExpressionAsync avoids this. Whatever TopicNotificationSelection does with a null expression today, it still does afterwards. I expect the parser never produces one, but I do not need to rely on that, and the cost is just one more small method.

I also consider a flag or an enum that says select or deselect, with the service looked up inside the shared method. That adds a branch and a concept for no gain, because the two readonly fields already name the operations. Passing selectionService or deselectionService keeps the decision visible in the public method, which is exactly where a reviewer would look for a mix-up.

Take a concrete call: DeselectAsync with the string "metrics/cpu" and some token. Today it builds a TopicNotificationSelection with the registration's conversation id and topicSelector "metrics/cpu", and sends it on deselectionService. In the new form the method passes deselectionService, "metrics/cpu" and the token to SendSelectorAsync, the check passes, and SendExpressionAsync builds the same object and sends it on the same reference. A selector object whose internal Expression is ">metrics/cpu" likewise sends exactly that text both before and after.

For the failing input, SelectAsync with a null string throws ArgumentNullException with the parameter name "selector" today, directly in the call and not through the returned task. The private overload names its parameter selector too, so nameof gives the same text. None of the new methods is async, so the exception still leaves synchronously. Making them async would quietly move it into the task, which is a difference callers could notice.

In the ITopicSelector case the order matters as well. The null check has to stay ahead of AsInternalSelector, so that a null selector never reaches the parser and its failure does not depend on how the parser treats null. If the parser throws for an unsuitable selector, that exception still escapes before any request is built, because the conversion runs before SendExpressionAsync is called.

The public ITopicSelector overloads carry an Obsolete attribute saying they will be removed in a future release. I put the same attribute on the private overload that serves them. Its only callers are obsolete themselves, so this raises no new warning, and it tells whoever removes the public methods that this helper goes with them. The string helper and SendExpressionAsync carry no attribute, since they remain in use.

The useful knowledge in the present comments should survive, but in one place each. That the service alone distinguishes a select from a deselect belongs on the two service fields. That the parser serves only the ITopicSelector overloads belongs on the parser field. That string selectors are sent unchanged and unparsed, and that honouring the token is left to SendRequestAsync, belongs in the shared methods. The header comment should mention the shared path as well.

Outside this class nothing should need to move. TopicNotificationListenerRegistration creates the registration through its constructor, and neither the constructor's parameters nor the public method signatures change. The returned task is still the one SendRequestAsync hands back, with no wrapper or continuation around it, so result, fault and cancellation reach the caller as they do now.

A test should pin the one thing this rewrite could get wrong, which is the routing. With two distinguishable service doubles, each of the four token-taking methods should reach only its own service, with the expected expression, the registration's conversation id and the very token passed in. Two more cases are worth having: a null selector in either form throws synchronously with parameter name "selector" and sends nothing, and a string selector never touches the parser.

@@ -2,8 +2,9 @@
  * Handle for one active topic notification registration, tied to the conversation of the
  * underlying registration. Select and deselect calls put a selector expression and that
  * conversation id into a TopicNotificationSelection and send it through one of two services
- * fetched from the session at construction. The select and deselect paths differ only in which
- * service receives the request. Closing is delegated to the underlying registration.
+ * fetched from the session at construction. All select and deselect calls end in one shared
+ * private path and differ only in the service reference they hand to it. Closing is delegated to
+ * the underlying registration.
  */
 using EvteNex.ClientInterface.Client.Callbacks;
 using EvteNex.ClientInterface.Client.Features.Control.Topics;
@@ -33,7 +34,8 @@
     private readonly IInternalRegistration registration;
 
     /// <summary>
-    /// Topic selector parser.
+    /// Topic selector parser. Only the <see cref="ITopicSelector"/> overloads need it; string
+    /// selectors are never parsed locally.
     /// </summary>
     private readonly ITopicSelectorParser topicSelectorParser;
 
@@ -43,12 +45,14 @@
     private readonly ConversationId conversationId;
 
     /// <summary>
-    /// Service reference for topic selection.
+    /// Service reference for topic selection. Sending a request here, and nothing in the request
+    /// itself, is what makes it a select.
     /// </summary>
     private readonly IServiceReference selectionService;
 
     /// <summary>
-    /// Service reference for topic deselection.
+    /// Service reference for topic deselection. It receives the same kind of request as
+    /// <see cref="selectionService"/>.
     /// </summary>
     private readonly IServiceReference deselectionService;
 
@@ -102,6 +106,56 @@
         ITopicSelector selector,
         CancellationToken cancellationToken)
     {
+      return SendSelectorAsync(deselectionService, selector, cancellationToken);
+    }
+
+    public Task<object> DeselectAsync(string selector)
+    {
+      return DeselectAsync(selector, CancellationToken.None);
+    }
+
+    public Task<object> DeselectAsync(
+        string selector,
+        CancellationToken cancellationToken)
+    {
+      return SendSelectorAsync(deselectionService, selector, cancellationToken);
+    }
+
+    [Obsolete("INTERNAL: Will be removed in a future release.")]
+    public Task<object> SelectAsync(ITopicSelector selector)
+    {
+      return SelectAsync(selector, CancellationToken.None);
+    }
+
+    [Obsolete("INTERNAL: Will be removed in a future release.")]
+    public Task<object> SelectAsync(
+        ITopicSelector selector,
+        CancellationToken cancellationToken)
+    {
+      return SendSelectorAsync(selectionService, selector, cancellationToken);
+    }
+
+    public Task<object> SelectAsync(string selector)
+    {
+      return SelectAsync(selector, CancellationToken.None);
+    }
+
+    public Task<object> SelectAsync(
+        string selector,
+        CancellationToken cancellationToken)
+    {
+      return SendSelectorAsync(selectionService, selector, cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts a topic selector to its expression and sends that to the given service.
+    /// </summary>
+    [Obsolete("INTERNAL: Will be removed in a future release.")]
+    private Task<object> SendSelectorAsync(
+        IServiceReference service,
+        ITopicSelector selector,
+        CancellationToken cancellationToken)
+    {
       // The null check comes before the parser, so a null selector never reaches
       // AsInternalSelector.
       if (selector == null)
@@ -113,89 +167,43 @@
       // sent.
       var internalTopicSelector = topicSelectorParser.AsInternalSelector(selector);
 
-      var data = new TopicNotificationSelection(
-          conversationId: conversationId,
-          topicSelector: internalTopicSelector.Expression);
-
-      return deselectionService.SendRequestAsync<object>(
-          data, cancellationToken);
-    }
-
-    public Task<object> DeselectAsync(string selector)
-    {
-      return DeselectAsync(selector, CancellationToken.None);
-    }
-
-    public Task<object> DeselectAsync(
+      return SendExpressionAsync(
+          service, internalTopicSelector.Expression, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a selector given as text to the given service.
+    /// </summary>
+    private Task<object> SendSelectorAsync(
+        IServiceReference service,
         string selector,
         CancellationToken cancellationToken)
     {
-      // The string overloads send the selector text unchanged with no local parsing, so a
-      // malformed expression is not caught here.
+      // The selector text is sent unchanged with no local parsing, so a malformed expression is
+      // not caught here.
       if (selector == null)
       {
         throw new ArgumentNullException(nameof(selector));
       }
 
+      return SendExpressionAsync(service, selector, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the request for a selector expression and sends it to the given service.
+    /// </summary>
+    private Task<object> SendExpressionAsync(
+        IServiceReference service,
+        string expression,
+        CancellationToken cancellationToken)
+    {
       var data = new TopicNotificationSelection(
           conversationId: conversationId,
-          topicSelector: selector);
+          topicSelector: expression);
 
       // The returned task is the service request itself; honouring the token is left to
       // SendRequestAsync.
-      return deselectionService.SendRequestAsync<object>(
-          data, cancellationToken);
-    }
-
-    [Obsolete("INTERNAL: Will be removed in a future release.")]
-    public Task<object> SelectAsync(ITopicSelector selector)
-    {
-      return SelectAsync(selector, CancellationToken.None);
-    }
-
-    [Obsolete("INTERNAL: Will be removed in a future release.")]
-    public Task<object> SelectAsync(
-        ITopicSelector selector,
-        CancellationToken cancellationToken)
-    {
-      if (selector == null)
-      {
-        throw new ArgumentNullException(nameof(selector));
-      }
-
-      // Same conversion as the deselect path; the ITopicSelector overloads differ only in the
-      // target service.
-      var internalTopicSelector = topicSelectorParser.AsInternalSelector(selector);
-
-      var data = new TopicNotificationSelection(
-          conversationId: conversationId,
-          topicSelector: internalTopicSelector.Expression);
-
-      return selectionService.SendRequestAsync<object>(
-          data, cancellationToken);
-    }
-
-    public Task<object> SelectAsync(string selector)
-    {
-      return SelectAsync(selector, CancellationToken.None);
-    }
-
-    public Task<object> SelectAsync(
-        string selector,
-        CancellationToken cancellationToken)
-    {
-      if (selector == null)
-      {
-        throw new ArgumentNullException(nameof(selector));
-      }
-
-      // Builds the same TopicNotificationSelection as deselection; only the service reference
-      // marks it as a select.
-      var data = new TopicNotificationSelection(
-          conversationId: conversationId,
-          topicSelector: selector);
-
-      return selectionService.SendRequestAsync<object>(
+      return service.SendRequestAsync<object>(
           data, cancellationToken);
     }
   }
